Casualties can be fetched for an army type only as a copy of the whole map of unit counts, so any caller that wants to know how many units are down must add the entries up itself. Let callers ask for the total number of casualties, both for one army type and across all of them. A count below zero must not reduce a total. Existing results stay as they are.

The nearest thing to a total today is getCasuatlyByArmyType. It serializes the stored map to JSON, parses it back and hands the caller an independent object. That suits someone who needs the individual counts, but a caller after one number has to pay for the round trip, walk the string keys and sum the values. For a figure across every army type, the caller repeats that once per type. ReinforcementController exposes its Casualties instance through a public property, so totals offered here are directly reachable by other code.

I want the sum to live in this class and read the stored maps directly. The copy exists so that callers cannot alter stored counts; an int carries no such risk, so a total needs no copy. Summing the result of getCasuatlyByArmyType internally would work, but it would serialize and parse a map only to discard it. Keeping a running total beside the maps is the other option, but it would have to be kept in step with every write, including whole maps being replaced. Computing on demand cannot drift, and a map keyed by unit type is probably small.

The case that needs a decision is a negative count. addCasualty adds a possibly negative number and stores the result with no lower bound, so a stored 1 with a delta of -3 becomes -2. A plain sum would let that -2 cancel real casualties of another unit type. I therefore add only values above zero. I leave addCasualty itself alone, because clamping there would change what is stored and sent, which is a separate question from offering a total.

Take an army type whose map holds "11" at 5 and "12" at 3. At present getCasuatlyByArmyType returns an object with those two entries and the caller has to work out 8; the new per-type method returns 8 directly. If "12" is at -2 instead, a caller that simply adds the copied entries gets 3, while the new method gives 5. With a second army type holding a single entry of 4 and the others empty, the overall total in that second situation is 9. An empty map has no keys and contributes 0.

The overall method goes through dic.Values, so it covers every map held there without listing army types by name. The per-type method indexes dic just as getCasuatlyByArmyType does, so an army type with no entry fails the same way in both. Nothing is written and nothing is sent. A test should pin down the empty case, a sum over several unit types, a negative entry beside a positive one, the overall figure equalling the sum of the per-type figures, and that asking for a total leaves the stored counts as they were.

@@ -183,6 +183,23 @@
     }
 
     /// <summary>
+    /// Sums the counts of one map. A count below zero is skipped, so it cannot hide the casualties
+    /// of another unit type.
+    /// </summary>
+    private int sumCasualties(ISFSObject o)
+    {
+        string[] keys = o.GetKeys();
+        int total = 0;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            int value = o.GetInt(keys[i]);
+            if (value > 0)
+                total += value;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Reads the live map for the unit's army type, not a copy.
     /// </summary>
     public int getCasualtiesByUnitType(int unitType){
@@ -192,6 +209,25 @@
 
     public ISFSObject getCasuatlyByArmyType(ArmyType armyType){
         return SFSObject.NewFromJsonData(dic[(int)armyType].ToJson());
+    }
+
+    /// <summary>
+    /// Total over all unit types of one army type, read from the live map.
+    /// </summary>
+    public int getTotalCasualtiesByArmyType(ArmyType armyType)
+    {
+        return sumCasualties(dic[(int)armyType]);
+    }
+
+    /// <summary>
+    /// Total over all army types.
+    /// </summary>
+    public int getTotalCasualties()
+    {
+        int total = 0;
+        foreach (ISFSObject o in dic.Values)
+            total += sumCasualties(o);
+        return total;
     }
 
     /// <summary>
